The payment, shared-account, dispatch and bill-detail lookups each spell out the same handling for their optional filters: the test that decides whether a filter applies, the text replacement on its value, and the joining of the fragment onto the query. The copies have to agree, yet nothing holds them together, and the real differences between filters are hard to spot among the repetition. State each of these rules once for the optional filters in these four lookups, so that a rule can be read and maintained in one place. Queries, totals and returned tables must stay exactly as they are.

The typical optional argument in these four lookups goes through the same three steps. Its null-or-empty state becomes a 1 or a 0, that flag is compared with a stored constant, and on a match the value has one resource string replaced by another and is put into the filter text. Each such filter writes out all three steps in full, so the four filters in GetGraspPayData alone take about twenty lines to say something that differs only in the argument, the constant and the surrounding strings.

The cause is simply that none of the steps has a name. A reader of the STypeID, ATypeID and UserID blocks has to compare long expressions character by character to conclude that they follow one pattern. If the test or the replacement ever has to change, each copy must be found and altered alike, and a missed one still compiles and quietly builds a different query.

I want a small set of private static methods at the top of the class, one per rule. FilterApplies holds the flag comparison, RangeApplies holds the date-range version, and PrepareFilterValue holds the replacement. Two more combine them: AddJoinedFilter places the value between a prefix and a suffix, and AddFormattedFilter passes it through a template. Both return the filter text unchanged when the filter does not apply, so a call site is a single assignment.

The flag comparison has to survive as a comparison. It is tempting to write FilterApplies as a plain "not empty" check, but that holds only if every stored constant is 0, and the lines at hand compare against a looked-up number. I therefore pass the constant in and compare it with 1 or 0 as today. The lookup ids also stay at the call sites, each beside the argument it belongs to, because different filters use different ids and merging them would assume that they are equal.

Take STypeID as "00012" in GetGraspPayData. Today its flag is 0; if IntConstants.Get(116724) is 0, StrSql gains resource string 1128967, the value after replacement, and resource string 1129155. With AddJoinedFilter the flag is again 0, the same comparison holds, and the same three pieces follow StrSql in the same order. If the constant is 1 instead, both forms leave StrSql as it was. With STypeID empty the flag is 1 and the two outcomes swap, again alike in both forms.

The date range needs more care, because its two ends are not treated alike. With BeginDate empty, the stored constant alone decides and EndDate is never examined. With BeginDate present, EndDate's flag decides. For BeginDate "2024-01-01" and EndDate "", the present expression reduces to whether 1 equals IntConstants.Get(116768). RangeApplies skips its first branch for that input and asks FilterApplies the same question. For an empty BeginDate it returns whether IntConstants.Get(116772) is non-zero, which is what the outer comparison with 0 does now.

I keep the array that assembles the shared-account range. Its six pieces are stored at positions taken from IntConstants and then concatenated in index order. Writing them as a plain sum would be shorter, but it would build in an order that these lines do not state. Only the two date values inside it switch to PrepareFilterValue. The comment above the range describes a numeric expression being non-zero, which no longer fits once the condition is a method call, so it has to describe RangeApplies in its place.

Some filters differ for a reason, and the shared methods should make that clearer rather than smooth it over. In GetGraspPayData, Business_ID is followed by two resource strings where the others get one, so the two are joined to form its suffix and the existing remark about them stays. In GetShareAccountData, Business_ID is trimmed rather than put through the replacement, so it uses FilterApplies and keeps its own body. PayStatus selects among fixed fragments, so it too needs only the shared test.

The dispatch lookup mixes two ways of filling a template. The userid filter uses SingleArgFormatter.Format, while dispatchBilltype and the date range use string.Format. They may well give the same text, but that rests on code which I would have to check, so I do not fold them together. AddFormattedFilter uses SingleArgFormatter.Format and serves userid here, and Vchcode and BillCode in the bill-detail lookup. The other two keep string.Format and share only the test and the replacement.

An alternative is a small builder object that collects fragments and yields the text at the end. I decide against it, because the lookups already hold their filter text in a local string and then hand it to string.Format. A builder would alter how every method is laid out, and the array in the shared-account range would still need the text so far as one of its pieces. Static methods that take a string and return a string fit the present flow and hold no state.

One detail does differ internally. The prefix, suffix and template become method arguments, so their resource strings are looked up even when the filter turns out not to apply, whereas now they are looked up only inside the block. GetString is probably a plain read of stored text, in which case this affects neither the query nor the result, though it should be confirmed. Passing the ids and looking them up inside would avoid the point, but the call sites would become rows of bare numbers of two different kinds.

Null values should behave as they do now. If a constant equals 1 and the argument is null, the present block calls Replace on null and throws. PrepareFilterValue does the same, because it is reached only after the same test and calls Replace directly. I do not add a guard there: it would change what such a call does, and this work is meant to leave behaviour alone. An empty string under the same constant still gives a fragment around whatever Replace returns for it.

The public surface does not move. The rest of the program creates WebEditionQueryProvider through its public parameterless constructor, and private static methods have no bearing on that or on the signatures of the lookups. The class is partial, so I still have to check that none of its other parts declares a method with one of the new names and the same parameters. The names are specific to filters, which makes a clash unlikely, and the compiler would report one at once.

Tests should pin the generated text, since that is what must not move. For each lookup I would compare the query for all filters empty, each filter alone and all filters together, with one value that contains the string being replaced. The date range needs all four combinations of empty and filled ends, because of its uneven rule. A Business_ID with surrounding spaces is worth a case in both lookups that take one: GetShareAccountData trims it, and GetGraspPayData does not.

@@ -22,6 +22,56 @@
     internal partial class WebEditionQueryProvider : BaseWEBEditionName
     {
         /// <summary>
+        /// Compares the null-or-empty flag of value (1 when null or empty, otherwise 0) with the
+        /// stored constant that switches the filter on.
+        /// </summary>
+        private static bool FilterApplies(string value, int expectedFlag)
+        {
+            return (string.IsNullOrEmpty(value) ? 1 : 0) == expectedFlag;
+        }
+
+        /// <summary>
+        /// Decides whether a begin/end range is added. With begin empty, emptyBeginResult alone
+        /// decides and end is not examined; otherwise the flag of end decides.
+        /// </summary>
+        private static bool RangeApplies(string begin, string end, int emptyBeginResult, int expectedEndFlag)
+        {
+            if (string.IsNullOrEmpty(begin))
+                return emptyBeginResult != 0;
+            return FilterApplies(end, expectedEndFlag);
+        }
+
+        /// <summary>
+        /// Applies the text replacement that filter values get before they are spliced in.
+        /// </summary>
+        private static string PrepareFilterValue(string value)
+        {
+            return value.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+        }
+
+        /// <summary>
+        /// Returns filters followed by prefix, value and suffix, or filters alone when the filter
+        /// does not apply.
+        /// </summary>
+        private static string AddJoinedFilter(string filters, string value, int expectedFlag, string prefix, string suffix)
+        {
+            if (!FilterApplies(value, expectedFlag))
+                return filters;
+            return filters + prefix + PrepareFilterValue(value) + suffix;
+        }
+
+        /// <summary>
+        /// Returns filters followed by template filled with value, or filters alone when the
+        /// filter does not apply.
+        /// </summary>
+        private static string AddFormattedFilter(string filters, string value, int expectedFlag, string template)
+        {
+            if (!FilterApplies(value, expectedFlag))
+                return filters;
+            return filters + SingleArgFormatter.Format(template, PrepareFilterValue(value));
+        }
+
+        /// <summary>
         /// Builds StrSql from up to four optional filters. It formats StrSql into one resource
         /// template for the row count and into another, together with page size, offset and
         /// EditionName, for the page. Because both queries use the same StrSql, total matches the
@@ -31,27 +81,12 @@
         {
             string StrSql = "";
 
-            if ((string.IsNullOrEmpty(Business_ID) ? 1 : 0) == IntConstants.Get(116720))
-            {
-                // Business_ID is followed by two resource strings, where each of the other filters
-                // gets only one suffix.
-                StrSql = StrSql + StringResources.GetString(1128903) + string.Concat(Business_ID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)), StringResources.GetString(1128950)) + StringResources.GetString(28787);
-            }
-
-            if ((string.IsNullOrEmpty(STypeID) ? 1 : 0) == IntConstants.Get(116724))
-            {
-                StrSql = StrSql + StringResources.GetString(1128967) + STypeID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(1129155);
-            }
-
-            if ((string.IsNullOrEmpty(ATypeID) ? 1 : 0) == IntConstants.Get(116728))
-            {
-                StrSql = StrSql + StringResources.GetString(1129250) + ATypeID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
-            }
-
-            if ((string.IsNullOrEmpty(UserID) ? 1 : 0) == IntConstants.Get(116732))
-            {
-                StrSql = StrSql + StringResources.GetString(1129289) + UserID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(1129473);
-            }
+            // Business_ID is followed by two resource strings, where each of the other filters
+            // gets only one suffix.
+            StrSql = AddJoinedFilter(StrSql, Business_ID, IntConstants.Get(116720), StringResources.GetString(1128903), StringResources.GetString(1128950) + StringResources.GetString(28787));
+            StrSql = AddJoinedFilter(StrSql, STypeID, IntConstants.Get(116724), StringResources.GetString(1128967), StringResources.GetString(1129155));
+            StrSql = AddJoinedFilter(StrSql, ATypeID, IntConstants.Get(116728), StringResources.GetString(1129250), StringResources.GetString(64606));
+            StrSql = AddJoinedFilter(StrSql, UserID, IntConstants.Get(116732), StringResources.GetString(1129289), StringResources.GetString(1129473));
             string Sql = string.Format(StringResources.GetString(2181545), StrSql);
             // The cast unboxes, so GetSingle must return a boxed Int32. A null result throws
             // NullReferenceException, and a boxed long or decimal throws InvalidCastException.
@@ -82,17 +117,16 @@
         {
             string StrSql = "";
 
-            if ((string.IsNullOrEmpty(Business_ID) ? 1 : 0) == IntConstants.Get(116764))
+            if (FilterApplies(Business_ID, IntConstants.Get(116764)))
             {
                 // Business_ID is trimmed here instead of going through the replacement that the
                 // other values get.
                 StrSql = StrSql + StringResources.GetString(1132796) + string.Concat(Business_ID.Trim(), StringResources.GetString(1128950)) + StringResources.GetString(28787);
             }
 
-            // The date range is added only when this expression is non-zero. If BeginDate is
-            // empty, the expression is the stored constant itself; otherwise it is 1 when
-            // EndDate's empty-flag equals another constant, and 0 if not.
-            if ((string.IsNullOrEmpty(BeginDate) ? IntConstants.Get(116772) : ((string.IsNullOrEmpty(EndDate) ? 1 : 0) == IntConstants.Get(116768) ? 1 : 0)) != 0)
+            // With BeginDate empty, the first stored constant alone decides whether the date
+            // range is added; otherwise EndDate's empty-flag must equal the second constant.
+            if (RangeApplies(BeginDate, EndDate, IntConstants.Get(116772), IntConstants.Get(116768)))
             {
                 // The previous StrSql, a prefix, BeginDate, a separator, EndDate and a closing
                 // string are placed at indices taken from IntConstants and then joined in index
@@ -100,24 +134,17 @@
                 string[] str = new string[IntConstants.Get(116776)];
                 str[IntConstants.Get(116780)] = StrSql;
                 str[IntConstants.Get(116784)] = StringResources.GetString(1132841);
-                str[IntConstants.Get(116788)] = BeginDate.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+                str[IntConstants.Get(116788)] = PrepareFilterValue(BeginDate);
                 str[IntConstants.Get(116792)] = StringResources.GetString(160466);
-                str[IntConstants.Get(116796)] = EndDate.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+                str[IntConstants.Get(116796)] = PrepareFilterValue(EndDate);
                 str[IntConstants.Get(116800)] = StringResources.GetString(28787);
                 StrSql = string.Concat(str);
             }
 
-            if ((string.IsNullOrEmpty(ShareUser) ? 1 : 0) == IntConstants.Get(116804))
-            {
-                StrSql = StrSql + StringResources.GetString(1132948) + ShareUser.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
-            }
-
-            if ((string.IsNullOrEmpty(BtypeID) ? 1 : 0) == IntConstants.Get(116808))
-            {
-                StrSql = StrSql + StringResources.GetString(1132995) + BtypeID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(1133149);
-            }
-
-            if ((string.IsNullOrEmpty(PayStatus) ? 1 : 0) == IntConstants.Get(116812))
+            StrSql = AddJoinedFilter(StrSql, ShareUser, IntConstants.Get(116804), StringResources.GetString(1132948), StringResources.GetString(64606));
+            StrSql = AddJoinedFilter(StrSql, BtypeID, IntConstants.Get(116808), StringResources.GetString(1132995), StringResources.GetString(1133149));
+
+            if (FilterApplies(PayStatus, IntConstants.Get(116812)))
             {
                 // PayStatus adds at most one fragment. A value that matches none of the three
                 // resource strings adds nothing.
@@ -153,17 +180,14 @@
             DataTable dt = new DataTable();
             // Uses the same gate as the shared-account date range: with dispatchDate_begin empty,
             // the stored constant alone decides whether the range is added.
-            if ((string.IsNullOrEmpty(dispatchDate_begin) ? IntConstants.Get(116940) : ((string.IsNullOrEmpty(dispatchDate_end) ? 1 : 0) == IntConstants.Get(116936) ? 1 : 0)) != 0)
-            {
-                strwhere = strwhere + string.Format(StringResources.GetString(2195140), dispatchDate_begin.Replace(StringResources.GetString(18350), StringResources.GetString(64599)), dispatchDate_end.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
-            }
-            if ((string.IsNullOrEmpty(userid) ? 1 : 0) == IntConstants.Get(116944))
-            {
-                strwhere = strwhere + SingleArgFormatter.Format(StringResources.GetString(2195434), userid.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
-            }
-            if ((string.IsNullOrEmpty(dispatchBilltype) ? 1 : 0) == IntConstants.Get(116948))
-            {
-                dispatchBilltype = dispatchBilltype.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+            if (RangeApplies(dispatchDate_begin, dispatchDate_end, IntConstants.Get(116940), IntConstants.Get(116936)))
+            {
+                strwhere = strwhere + string.Format(StringResources.GetString(2195140), PrepareFilterValue(dispatchDate_begin), PrepareFilterValue(dispatchDate_end));
+            }
+            strwhere = AddFormattedFilter(strwhere, userid, IntConstants.Get(116944), StringResources.GetString(2195434));
+            if (FilterApplies(dispatchBilltype, IntConstants.Get(116948)))
+            {
+                dispatchBilltype = PrepareFilterValue(dispatchBilltype);
                 strwhere = strwhere + string.Format(StringResources.GetString(1146586), dispatchBilltype);
             }
             DbContext contextEDIDB = DbConnectionProvider.Default.Create(DBName);
@@ -202,14 +226,8 @@
             string strwhere = "";
             DataTable dt = new DataTable();
 
-            if ((string.IsNullOrEmpty(Vchcode) ? 1 : 0) == IntConstants.Get(116984))
-            {
-                strwhere = strwhere + SingleArgFormatter.Format(StringResources.GetString(1160153), Vchcode.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
-            }
-            if ((string.IsNullOrEmpty(BillCode) ? 1 : 0) == IntConstants.Get(116988))
-            {
-                strwhere = strwhere + SingleArgFormatter.Format(StringResources.GetString(1160198), BillCode.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
-            }
+            strwhere = AddFormattedFilter(strwhere, Vchcode, IntConstants.Get(116984), StringResources.GetString(1160153));
+            strwhere = AddFormattedFilter(strwhere, BillCode, IntConstants.Get(116988), StringResources.GetString(1160198));
             DbContext contextEDIDB = DbConnectionProvider.Default.Create(DBName);
             int? optionalValue = null;
             try
